The menu's transition timings are fixed in code. The fade after each panel switch runs at 3 alpha per second. After Start the gameplay scene loads 3 seconds later. The tutorial load waits 0.1 seconds and quitting waits 1 second. Tuning any of these, for example to match a longer camera flight or to drop the fade, means changing code.

These timings should be adjustable per menu in the Unity inspector, and the current values should stay the defaults. A fade speed of zero should show panels at once and never leave the menu invisible.

Every panel switch in this class sets the shared UIPanel alpha to 0, and Update brings it back with Mathf.MoveTowards at a literal rate of 3f per second. The scene and quit transitions use literal delays. StartGame calls Invoke("LoadGameplay", 3), StartTutorial calls Invoke("LoadTutorial", 0.1f), and ExitGame calls Invoke("Quit", 1). None of these numbers can be reached from the scene. The 3-second gameplay delay is probably tuned to how long the camera takes to reach endPoint and how long Path.instance.MoveFish runs. If either of those changes, the scene load cuts the flight short or leaves the camera idle, and the only fix is a code change.

I want four public fields on MenuRoot, each with a Tooltip: fadeSpeed, gameplayLoadDelay, tutorialLoadDelay and quitDelay. Their initializers are the current literals, 3f, 3f, 0.1f and 1f. The three Invoke calls and the fade in Update then read the fields instead of literals. Public fields fit the class, which already exposes panels, TopPanel, LoadingPanel and endPoint this way. The scene setup code only does AddComponent<MenuRoot>() and assigns panels, TopPanel, LoadingPanel and endPoint. Field initializers run there too, so that code still compiles and gets exactly today's timings without knowing the new fields exist.

I considered one shared "transition speed" multiplier applied to all four numbers. It is smaller, but it couples things that have nothing to do with each other. The gameplay delay follows the camera flight, the quit delay only covers the time after the main camera is switched off, and the fade is purely cosmetic. Separate fields let each one be tuned on its own.

The fade needs care at the edge. If someone enters 0 for fadeSpeed, MoveTowards with a max delta of 0 never moves the alpha. After the first switch the menu would stay at alpha 0 and look empty while still taking input. A negative value is worse, because MoveTowards with a negative delta pushes the value away from the target. So Update only calls MoveTowards when fadeSpeed is greater than zero, and otherwise sets mainPanel.alpha straight to 1. "Zero or less means no fade" then becomes a documented option rather than a trap. The delays need no such guard: Invoke with zero or a negative time simply runs on the next frame, so a 0 delay loads or quits as soon as possible.

Two comments become wrong and need new wording. The comment above the fade says "At 3 per second" and derives a third of a second from that. I reword it in terms of fadeSpeed: full opacity takes 1 / fadeSpeed seconds, the default 3 still gives about a third of a second, and a value of zero or less shows the panel at once. The class header says Update "fades back to 1". That is still true at the default, but not when the fade is switched off, so I state that the fade happens at fadeSpeed or immediately when it is zero or less.

Some examples. Today, a Back from a child panel sets alpha to 0. At a frame time of 0.016 seconds Update moves it by 0.048 per frame and reaches 1 after 21 frames, about 0.33 seconds. With the defaults the new code behaves identically. With fadeSpeed set to 6, the step is 0.096 per frame and the panel is opaque after 11 frames. With fadeSpeed set to 0, the alpha is 1 on the first Update after the switch, where today it would stay 0 forever. Pressing Start today hides the panels and loads scene "1" after 3 seconds. With gameplayLoadDelay at 4.5, LoadGameplay shows LoadingPanel and loads the scene 4.5 seconds after Start instead.

Nothing else changes. The canBack handling, the stack logic, the method names that Invoke and the child panels call by string, and the scene names all stay as they are. SkipTutorial loads "Menu" directly with no Invoke, so it has no delay to make configurable.

A test should check that a freshly added MenuRoot carries the four defaults. It should check that with fadeSpeed 0 or -1 the alpha reads 1 one frame after a SetActive, and that with fadeSpeed 3 it is between 0 and 1 one frame after. It should also check that StartGame with gameplayLoadDelay set to 0.5 reaches LoadGameplay after about half a second.

@@ -3,7 +3,8 @@
  * tutorial and the quit sequence. Child panels and Invoke call these private methods by name
  * through Unity messages, so renaming one breaks its callers without a compile error. Each switch
  * hides the old top, shows the new one and sets the shared UIPanel alpha to 0, which Update fades
- * back to 1. StartGame, StartTutorial, ExitGame and SkipTutorial clear canBack, so Escape cannot
+ * back to 1 at fadeSpeed, or sets to 1 at once when fadeSpeed is zero or less. StartGame,
+ * StartTutorial, ExitGame and SkipTutorial clear canBack, so Escape cannot
  * change the stack while a scene load or quit is pending.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 	public GameObject LoadingPanel;
 	public Transform endPoint;
 
+	[Tooltip("How fast panels fade in after a switch, in alpha per second. Zero or less shows them at once.")]
+	public float fadeSpeed = 3f;
+	[Tooltip("Seconds the camera flight runs after Start before the gameplay scene loads.")]
+	public float gameplayLoadDelay = 3f;
+	[Tooltip("Seconds between hiding the menu and loading the tutorial.")]
+	public float tutorialLoadDelay = 0.1f;
+	[Tooltip("Seconds between hiding the menu and quitting.")]
+	public float quitDelay = 1f;
+
 	private UIPanel mainPanel;
 
 	private bool canBack;
@@ -41,9 +51,13 @@
 		if (Input.GetKeyDown(KeyCode.Escape) && canBack)
 			Back();
 
-		// At 3 per second, a fade that starts from 0 reaches full opacity in about a third of a
-		// second.
-		mainPanel.alpha = Mathf.MoveTowards(mainPanel.alpha, 1f, 3f * Time.deltaTime);
+		// A fade that starts from 0 reaches full opacity after 1 / fadeSpeed seconds, so the
+		// default of 3 per second takes about a third of a second. A fadeSpeed of zero or less
+		// would never move the alpha, so it shows the panel at once instead.
+		if (fadeSpeed > 0f)
+			mainPanel.alpha = Mathf.MoveTowards(mainPanel.alpha, 1f, fadeSpeed * Time.deltaTime);
+		else
+			mainPanel.alpha = 1f;
 	}
 
 	private void SetActive(int id)
@@ -110,7 +124,7 @@
 		MenuCamera.instance.SetCurrentPointActive(false);
 
 		Path.instance.MoveFish();
-		Invoke("LoadGameplay", 3);
+		Invoke("LoadGameplay", gameplayLoadDelay);
 	}
 
 	private void LoadGameplay()
@@ -128,7 +142,7 @@
 		NGUITools.SetActive(TopPanel, false);
 		mainPanel.Refresh();
 
-		Invoke("LoadTutorial", 0.1f);
+		Invoke("LoadTutorial", tutorialLoadDelay);
 	}
 
 	private void LoadTutorial()
@@ -144,7 +158,7 @@
 		mainPanel.Refresh();
 		Camera.main.gameObject.SetActive(false);
 
-		Invoke("Quit", 1);
+		Invoke("Quit", quitDelay);
 	}
 
 	private void Quit()
